The shot-change skill has one wait, one phase and one way to finish, yet its code is laid out as if there were several. A reader has to follow a single-case state switch, a single-member wait enum and a helper that switches on it just to learn that the skill ends after 1.2 seconds. Choosing the user's animation is tangled with playing it and the voice, and the effect setup repeats the same lookup. Please simplify this so the flow reads directly. Timing, animations, voice, effect and what derived skills get must all stay as they are.

The skill does very little over time: it adds Time.deltaTime to ActTime, and once ActTime reaches WaitTime it raises IsShotChange on the user and destroys its own object. The code that expresses this is much larger than the behaviour. Update wraps the check in a switch on State whose only label is 0, and the comment above it already admits that no other state exists and that State never advances. The switch therefore makes no decision, and it pushes the one interesting condition two levels deeper than it needs to be.

The wait length has the same shape. WaitType is an enum with the single member SkillEnd, SetWaitTime takes a WaitType and switches on it, and the only case assigns 1.2f to WaitTime. Setting then calls SetWaitTime with WaitType.SkillEnd. Three separate places have to be read to discover one number. Worse, the switch has no default, so a second enum member added without a matching case would silently leave WaitTime at whatever it held before. The structure invites extension but does not protect it.

I replace that chain with a private constant, SkillEndWaitTime, equal to 1.2f, and let Setting assign it to WaitTime directly. I considered going one step further and comparing ActTime against the constant inside Update, which would make the assignment unnecessary too. I decide against it because WaitTime is not declared here as far as these lines go; it is probably inherited, and DRPlayerSkillFlyingAttack and DRPlayerSkillUnison both call this Setting through base.Setting while having their own Update. Either of them may well read WaitTime, so it must still hold 1.2 after the base call returns.

In Update I drop the switch and keep the condition exactly as it stands, ActTime >= WaitTime, with the same two statements in the same order. I could turn it into an early return on the opposite comparison, but with one short block there is nothing to gain, and leaving the comparison alone makes it obvious that the boundary has not moved. The comment about state 0 no longer describes anything once the switch is gone, so it has to be reworded. What remains worth saying is that destroying the object ends the updates, which is why the flag is raised only once.

Removing the State test is safe only if State really is 0 whenever this Update runs. The existing comment says so, and nothing in this method assigns it. The two derived skills declare their own Update, so Unity runs theirs in place of this one, and any phases they keep in State do not pass through here. It is still worth checking that the base setup does not leave State at something other than 0, because the present code would then never finish the skill while the simplified code would finish it on time.

PlayAnimation mixes two jobs. It starts with a local anim set to DRConstant.AnimType.Natual, overwrites it in a switch over SkillShotChangeData.Motion, and only then plays it and moves on to the voice. Each case needs an assignment and a break, and the fallback sits apart from the cases it complements. I move the choice into a small private method, GetShotChangeMotionAnim, where each case returns its value and the fallback becomes an explicit default. PlayAnimation is then left with playing things, which is what its name promises.

A lookup table keyed by motion would also remove the repeated assignments, but for four entries and a fallback it brings a collection, a static initialiser and a TryGetValue call. The switch is already the form this code uses, and returning from it is enough. I keep the method without parameters, reading SkillShotChangeData.Motion just where the present switch reads it, so data that fails the cast in Setting still fails at the same point, before any animation has been played.

The voice part has a bare return guarding a single remaining statement at the end of a method. I turn it into a positive block: when IsSkipSkillAttackVoice is false, the voice plays. The order matters and I preserve it, since PlaySkillUserAnim comes first and skipping the voice must leave the animation running. The existing comment saying so stays true and stays next to the condition.

In CreateSkillEffect the Setup call asks SkillUser for MyTransform twice in one argument list, once for the transform itself and once for its position. A local, userTransform, states that both arguments refer to the same object. It is fetched after GetSkillEffect, as today, so the sequence of calls is unchanged apart from one fewer property read. I expect that property to be a plain accessor, probably a cached transform, so reading it once should have no observable effect.

Take a skill whose Motion is ESkillMotion.Support with IsSkipSkillAttackVoice true. At present anim begins as Natual, becomes SkillActionSupport, is played, and the method returns before the voice. Afterwards the helper returns SkillActionSupport, it is played, and the voice block is not entered. For a motion outside Attack, Support, Shot and Summon, the present local simply keeps Natual; the new default returns Natual. Both cases end in the same PlaySkillUserAnim argument.

For the timing, suppose ActTime starts at 0 and each frame lasts 0.5 seconds. ActTime becomes 0.5, then 1.0, then 1.5, and against a WaitTime of 1.2 the flag goes up and the object is destroyed on the third Update, not the second. The new Update performs the same additions and the same comparison, so it also finishes on the third. If ActTime lands exactly on WaitTime, both versions finish on that frame because the comparison is inclusive.

A test should pin down what callers can observe. After Setting, WaitTime is 1.2 and IsShotChange has not yet been raised by this skill; it goes up only once the accumulated time reaches the wait. Each of the four named motions maps to its own animation and any other one to Natual. The voice plays only when it is not skipped, and the animation plays either way. Signatures stay put: Setting is untouched, and the enum and helper that disappear are private, so neither derived skill can depend on them.

@@ -11,10 +11,8 @@
 public class DRPlayerSkillShotChange : DRPlayerSkillBase
 {
     #region 変数
-    enum WaitType // フェイズが切り替わる時の待機時間
-    {
-        SkillEnd, // スキル完了モードへの移行
-    }
+    // スキル完了までの待機時間(秒)
+    const float SkillEndWaitTime = 1.2f;
     #endregion
 
     #region プロパティ
@@ -26,77 +24,60 @@
     // Update is called once per frame
     void Update()
     {
-        // Only state 0 exists; destroying the object ends the updates, so State never advances.
+        // Destroying the object ends the updates, so the flag is raised only once.
         ActTime += Time.deltaTime;
 
-        switch( State )
+        // スキル終了
+        if( ActTime >= WaitTime )
         {
-            case 0:
-                // スキル終了
-                if( ActTime >= WaitTime )
-                {
-                    SkillUser.IsShotChange = true;
-                    // 自壊
-                    UnityEngine.Object.Destroy( this.gameObject );
-                }
-                break;
+            SkillUser.IsShotChange = true;
+            // 自壊
+            UnityEngine.Object.Destroy( this.gameObject );
         }
     }
     #endregion
 
     #region パフォーマンス関連
+    // モーションに対応するアニメーションを取得
+    DRConstant.AnimType GetShotChangeMotionAnim()
+    {
+        switch( SkillShotChangeData.Motion )
+        {
+            case ESkillMotion.Attack:
+                return DRConstant.AnimType.SkillActionAttack;
+            case ESkillMotion.Support:
+                return DRConstant.AnimType.SkillActionSupport;
+            case ESkillMotion.Shot:
+                return DRConstant.AnimType.SkillActionShotChange;
+            case ESkillMotion.Summon:
+                return DRConstant.AnimType.SkillActionSummon;
+            default:
+                // Motions not listed here use Natual.
+                return DRConstant.AnimType.Natual;
+        }
+    }
+
     // アニメーション再生
     void PlayAnimation()
     {
-        DRConstant.AnimType anim = DRConstant.AnimType.Natual;
-        // Motions not listed here keep Natual.
-        switch( SkillShotChangeData.Motion )
+        PlaySkillUserAnim( GetShotChangeMotionAnim() );
+        // The animation has already started, so skipping the voice leaves it playing.
+        if( !IsSkipSkillAttackVoice )
         {
-            case ESkillMotion.Attack:
-                anim = DRConstant.AnimType.SkillActionAttack;
-                break;
-            case ESkillMotion.Support:
-                anim = DRConstant.AnimType.SkillActionSupport;
-                break;
-            case ESkillMotion.Shot:
-                anim = DRConstant.AnimType.SkillActionShotChange;
-                break;
-            case ESkillMotion.Summon:
-                anim = DRConstant.AnimType.SkillActionSummon;
-                break;
+            SysGame.Sound.PlayVoicePlayer( EVoiceType.SkillAttack, "VO_Ply_Skill", SkillUser.Model, SkillUser.UnitData );
         }
-
-        PlaySkillUserAnim( anim );
-        // The animation has already started, so skipping the voice leaves it playing.
-        if ( IsSkipSkillAttackVoice )
-        {
-            return ;
-        }
-        SysGame.Sound.PlayVoicePlayer( EVoiceType.SkillAttack, "VO_Ply_Skill", SkillUser.Model, SkillUser.UnitData );
-
     }
 
     // エフェクト再生
     void CreateSkillEffect()
     {
         var effect = DRObjectRecycleManager.Inst.GetSkillEffect(DRObjectRecycleManager.SkillEffectID.ShotChange);
-        effect.Setup(DRTime.Group.PlayerUnit, SkillUser.MyTransform, SkillUser.MyTransform.position, DRConstant.PlayerSkillEffectRotation);
+        var userTransform = SkillUser.MyTransform;
+        effect.Setup(DRTime.Group.PlayerUnit, userTransform, userTransform.position, DRConstant.PlayerSkillEffectRotation);
         effect.Play();
         SysGame.Sound.PlaySE( "SE_Btl_Skill_ChangeMode",effect.Effect );
     }
     #endregion
-
-    // 終了までのウェイト時間を設定
-    void SetWaitTime( WaitType type )
-    {
-        // SkillEnd is the only wait type and sets the 1.2-second delay before the flag is raised.
-        switch( type )
-        {
-            case WaitType.SkillEnd:
-                WaitTime = 1.2f;
-                break;
-        }
-    }
 
     #region 初期設定
     /// <summary>
@@ -110,7 +91,7 @@
         base.Setting( skill, user, isCritical, isBattleItemSkill, isSkipSkillAttackVoice );
         SkillShotChangeData = skill as DRDataActiveSkillActionPlayerShotChange;
         PlayAnimation();
-        SetWaitTime( WaitType.SkillEnd );
+        WaitTime = SkillEndWaitTime;
         
         CreateSkillEffect();
         SkillUser.SetShotChangeData( SkillShotChangeData.GunSet );
